On the options screen, music, effects, voices and difficulty are four sliders that work the same way, yet each one is coded separately. Drawing its knob, starting to edit it and changing its value all go through long per-row branches that differ only in which setting they touch. Retuning a row or adding another means finding every one of those copies, and a missed one fails silently. Handle the slider rows through one common path, with each row's value and knob placement looked up by row. Everything the player sees and hears, and everything stored, must stay exactly as it is today.

The screen keeps one named int per slider: musicSetting, sfxSetting, voicesSetting and difficultySetting, with three more for the last applied volume steps. The focused row, however, is a number, currentFocus. Every place that has to get from that number to a setting therefore spells out the mapping by hand, and that repeated translation is the root of the problem.

The mapping appears in three forms. Draw builds four knob rectangles and then has four if/else pairs comparing currentFocus with 0, 1, 2 and 3. OnSelectedEntry has a chain that copies the right setting into horizontalEntryIndex. OnFocusEntry has the reverse chain, which copies horizontalEntryIndex into the right setting. Nothing ties these together, so a row handled in two of them and forgotten in the third compiles and simply misbehaves.

The fix is to store the values the way they are already addressed. I put the four values in one array, sliderValues, indexed by currentFocus, and the last applied ones in lastSliderValues. The comment on currentFocus already says that it indexes menuPositions, so lookup by row is an established idea here, and I only extend it to the slider state.

I consider a small row class holding a value, a range and a delegate that applies it. It is tidier on paper, but it brings a type, a constructor and callbacks for four rows, and the three volume rows still need three different properties on SwarmGame.scores. Plain arrays remove the chains with less machinery and match how this screen already describes its rows.

With bare arrays the numbers 0 to 4 would be harder to read than the old field names, so I give the rows named constants: MusicRow, SfxRow, VoicesRow, DifficultyRow and InvertRow. They replace the literal 4 in the inverted look check and the literal 3 in the difficulty branch, and they let the constructor and Update say which setting they mean.

For drawing, the four rectangles differ in only two ways. Their tops are 259, 390, 519 and 648 layout pixels, and difficulty multiplies the step distance by 4.5 where the volumes use it directly. Those facts become knobTops and knobSpacing, and one loop draws every knob. I keep the multiplication in the same order, spacing times distance times value, so truncation to int should land on the same pixel.

Two examples at a scale of 1. Music at step 4 gives 940 plus about 233.3, so x is 1173 with the knob top at 259; in the loop the factor 1.0f changes nothing, and the result is again 1173 and 259. Difficulty 1 gives 940 plus about 262.5, so x is 1202 and the top is 648, both from the old difficultyPos expression and from knobSpacing and knobTops at row 3.

The loop also keeps the colouring rule. A knob is red only when isActive is set and its row equals currentFocus, and grey by fade otherwise. Rows are visited in ascending order, which is the order the four separate calls use now, so the sequence of sprite draws is unchanged as well.

When editing starts, the chain in OnSelectedEntry collapses to a single read of sliderValues at currentFocus. Its last branch, for row 4, can go: just above it, the inverted look row flips InvertY, clears isActive and returns, so the code below never runs for that row. The branch is dead today, and keeping it would suggest a state that cannot occur.

The same reasoning covers the row 4 branch in OnFocusEntry. Editing never stays on for the inverted look row, and while editing is on the vertical index is put back on the focused row. An active edit therefore always sits on rows 0 to 3, which is exactly the range of sliderValues, so the shared assignment cannot run past the array. I leave a short comment there because the safety is not obvious from that line alone.

Difficulty does need something of its own in OnFocusEntry, and I leave that alone. Index 3 still becomes 0, anything above 3 still becomes 2, and the Select sound still plays. With an incoming index of 7, the old code stores 2 in difficultySetting; the new code corrects the index to 2 in the same branch and then stores it in sliderValues at DifficultyRow. I don't stretch that correction to the volumes, because that would be a rule they do not have now.

Update keeps three separate volume blocks. They write different properties, use different SoundCategory values, and only the effects block plays a sample, so a loop would need a switch inside it and gain little. They just compare and record through the arrays. Difficulty is still written to SwarmGame.scores every frame with no change check, because writing it only on change could matter if something else sets it in the meantime.

The constructor still truncates level times 9, so a stored 0.5 still shows as step 4 and is not rewritten until the step changes. The last values must be a separate copy: if both fields pointed at one array, the comparison in Update would never see a difference and volume changes would stop being applied. Clone on an int array gives that independent copy. The difficulty slot in it goes unused, which the field comment states.

Outside this class nothing should notice. BaseStageScreen creates the screen with no arguments and subscribes to Accepted, and both remain as they are. A test worth having would edit each of the four rows in turn and check that only that row's stored setting moves, that difficulty wraps from 2 to 0, and that selecting inverted look flips it once without entering editing. The header comment, which speaks of int fields, also has to describe the array instead.

@@ -2,7 +2,8 @@
  * Edits audio levels, difficulty and inverted look in a two-level menu. Vertical focus picks one
  * of five rows. Selecting a slider row enters editing mode (isActive), in which horizontal
  * movement changes that row's value and vertical movement is pinned; selecting again leaves that
- * mode. The menu callbacks only change the int fields. Update turns changed volume steps into 0-1
+ * mode. The menu callbacks keep the slider values in sliderValues, which is indexed by row, so all
+ * sliders share one path for editing and drawing. Update turns changed volume steps into 0-1
  * levels on SwarmGame.scores and the sound manager, and eases the highlight line toward the
  * focused row, which Draw renders scaled from a 1920x1080 layout. Confirming outside editing mode
  * flags the game for saving, raises Accepted and closes the screen.
@@ -30,35 +31,52 @@
 
         /// <summary>
         /// Index of the focused row: 0 music, 1 effects, 2 voices, 3 difficulty, 4 inverted look.
-        /// It indexes menuPositions, so it must stay within 0-4.
+        /// It indexes menuPositions, so it must stay within 0-4. Rows 0-3 are sliders and also index
+        /// sliderValues and the knob tables.
         /// </summary>
         private int currentFocus;
         private int lastFocus;
 
         /// <summary>
+        /// Row numbers as used by currentFocus; the slider rows all come before InvertRow.
+        /// </summary>
+        private const int MusicRow = 0;
+        private const int SfxRow = 1;
+        private const int VoicesRow = 2;
+        private const int DifficultyRow = 3;
+        private const int InvertRow = 4;
+
+        /// <summary>
         /// Editing mode for the focused row; this is separate from the base IsActive property
         /// checked in HandleInput.
         /// </summary>
         bool isActive;
 
         /// <summary>
-        /// Volume steps from 0 to 9, where the stored level is step / 9.
-        /// </summary>
-        private int musicSetting;
-        private int sfxSetting;
-        private int voicesSetting;
-        /// <summary>
-        /// Difficulty from 0 to 2; OnFocusEntry forces the horizontal index into that range.
-        /// </summary>
-        private int difficultySetting=1;
-
-        /// <summary>
-        /// Step values last pushed to the sound manager; Update compares against them so a volume
-        /// is reapplied only when its step changed.
-        /// </summary>
-        private int lastMusicSetting;
-        private int lastSfxSetting;
-        private int lastVoiceSetting;
+        /// Current value of each slider row, indexed by currentFocus. Music, effects and voices hold
+        /// volume steps from 0 to 9, where the stored level is step / 9. Difficulty runs from 0 to
+        /// 2; OnFocusEntry forces the horizontal index into that range.
+        /// </summary>
+        private int[] sliderValues;
+
+        /// <summary>
+        /// Step values last pushed to the sound manager, indexed like sliderValues; Update compares
+        /// against them so a volume is reapplied only when its step changed. The difficulty entry
+        /// is not used.
+        /// </summary>
+        private int[] lastSliderValues;
+
+        /// <summary>
+        /// Top of each slider row's knob in 1920x1080 layout pixels, indexed like sliderValues.
+        /// </summary>
+        private int[] knobTops = { 259, 390, 519, 648 };
+
+        /// <summary>
+        /// Distance between neighbouring values of each slider row, counted in volume steps.
+        /// Difficulty steps are 4.5 volume steps apart, so difficulty 0, 1 and 2 sit about 0, 262
+        /// and 525 px right of the track start, the same span as volume step 9.
+        /// </summary>
+        private float[] knobSpacing = { 1.0f, 1.0f, 1.0f, 4.5f };
         
         /// <summary>
         /// Highlight line target for each row as X and Y position plus Z width, in 1920x1080 layout
@@ -111,15 +129,14 @@
 
             // Levels are 0-1 floats. Multiplying by 9 and truncating gives the step, so a stored
             // 0.5 shows as step 4; it is written back, as 4/9 ≈ 0.444, only if that step changes.
-            musicSetting = (int)(SwarmGame.scores.MusicLevel * 9);
-            sfxSetting = (int)(SwarmGame.scores.SFXLevel * 9);
-            voicesSetting = (int)(SwarmGame.scores.VoiceLevel * 9);
-            difficultySetting = SwarmGame.scores.Difficulty;
+            sliderValues = new int[knobTops.Length];
+            sliderValues[MusicRow] = (int)(SwarmGame.scores.MusicLevel * 9);
+            sliderValues[SfxRow] = (int)(SwarmGame.scores.SFXLevel * 9);
+            sliderValues[VoicesRow] = (int)(SwarmGame.scores.VoiceLevel * 9);
+            sliderValues[DifficultyRow] = SwarmGame.scores.Difficulty;
 
             // Matching the last values keeps Update from reapplying volumes on the first frame.
-            lastVoiceSetting = voicesSetting;
-            lastSfxSetting = sfxSetting;
-            lastMusicSetting = musicSetting;
+            lastSliderValues = (int[])sliderValues.Clone();
 
             
         }
@@ -213,30 +230,30 @@
             }
 
             // Volume changes apply immediately, so the new level is heard while still editing.
-            if (lastMusicSetting != musicSetting)
-            {
-                SwarmGame.scores.MusicLevel = musicSetting / 9.0f;
+            if (lastSliderValues[MusicRow] != sliderValues[MusicRow])
+            {
+                SwarmGame.scores.MusicLevel = sliderValues[MusicRow] / 9.0f;
                 FrameworkCore.SoundManager.SetVolume(SoundCategory.Music.ToString(), SwarmGame.scores.MusicLevel);
-                lastMusicSetting = musicSetting;
-            }
-
-            if (lastSfxSetting != sfxSetting)
-            {
-                SwarmGame.scores.SFXLevel = sfxSetting / 9.0f;
+                lastSliderValues[MusicRow] = sliderValues[MusicRow];
+            }
+
+            if (lastSliderValues[SfxRow] != sliderValues[SfxRow])
+            {
+                SwarmGame.scores.SFXLevel = sliderValues[SfxRow] / 9.0f;
                 FrameworkCore.SoundManager.SetVolume(SoundCategory.Effect.ToString(), SwarmGame.scores.SFXLevel);
                 // Plays a sample effect so the new effects volume can be heard.
                 GameSound.Play(SoundTrack.Sniper);
-                lastSfxSetting = sfxSetting;
-            }
-            if (lastVoiceSetting != voicesSetting)
-            {
-                SwarmGame.scores.VoiceLevel = voicesSetting / 9.0f;
+                lastSliderValues[SfxRow] = sliderValues[SfxRow];
+            }
+            if (lastSliderValues[VoicesRow] != sliderValues[VoicesRow])
+            {
+                SwarmGame.scores.VoiceLevel = sliderValues[VoicesRow] / 9.0f;
                 FrameworkCore.SoundManager.SetVolume(SoundCategory.Voices.ToString(), SwarmGame.scores.VoiceLevel);
-                lastVoiceSetting = voicesSetting;
+                lastSliderValues[VoicesRow] = sliderValues[VoicesRow];
             }
             
             // Difficulty is written every frame, with no change check.
-            SwarmGame.scores.Difficulty = difficultySetting;
+            SwarmGame.scores.Difficulty = sliderValues[DifficultyRow];
 
             // coveredByOtherScreen is passed as false, so the base update never treats this screen
             // as covered.
@@ -261,35 +278,19 @@
             // x 940 and each step adds about 58 px.
             float distance = 58.333332f * scaleX;
 
-            Rectangle musicPos = new Rectangle((int)(940 * scaleX + distance * musicSetting), (int)(259 * scaleY), (int)(10 * scaleX), (int)(30 * scaleY));
-            Rectangle sfxPos = new Rectangle((int)(940 * scaleX + distance * sfxSetting), (int)(390 * scaleY), (int)(10 * scaleX), (int)(30 * scaleY));
-            Rectangle voicesPos = new Rectangle((int)(940 * scaleX + distance * voicesSetting), (int)(519 * scaleY), (int)(10 * scaleX), (int)(30 * scaleY));
-            // Difficulty steps are 4.5 volume steps apart, so difficulty 0, 1 and 2 sit about 0,
-            // 262 and 525 px right of the track start, the same span as volume step 9.
-            Rectangle difficultyPos = new Rectangle((int)(940 * scaleX + 4.5f * distance * difficultySetting), (int)(648 * scaleY), (int)(10 * scaleX), (int)(30 * scaleY));
             Rectangle invertPos = new Rectangle((int)(926 * scaleX), (int)(747 * scaleY), (int)(90 * scaleX), (int)(90 * scaleY));
             
             // The knob of the row being edited is drawn red; every other knob is tinted grey by
             // fade.
-            if (isActive && currentFocus == 0)
-                spriteBatch.Draw(sliderTexture, musicPos, new Color(fade, 0, 0));
-            else
-                spriteBatch.Draw(sliderTexture, musicPos, new Color(fade, fade, fade));
-
-            if (isActive && currentFocus == 1)
-                spriteBatch.Draw(sliderTexture, sfxPos, new Color(fade, 0, 0));
-            else
-                spriteBatch.Draw(sliderTexture, sfxPos, new Color(fade, fade, fade));
-
-            if (isActive && currentFocus == 2)
-                spriteBatch.Draw(sliderTexture, voicesPos, new Color(fade, 0, 0));
-            else
-                spriteBatch.Draw(sliderTexture, voicesPos, new Color(fade, fade, fade));
-
-            if (isActive && currentFocus == 3)
-                spriteBatch.Draw(sliderTexture, difficultyPos, new Color(fade, 0, 0));
-            else
-                spriteBatch.Draw(sliderTexture, difficultyPos, new Color(fade, fade, fade));
+            for (int row = 0; row < sliderValues.Length; row++)
+            {
+                Rectangle knobPos = new Rectangle((int)(940 * scaleX + knobSpacing[row] * distance * sliderValues[row]), (int)(knobTops[row] * scaleY), (int)(10 * scaleX), (int)(30 * scaleY));
+
+                if (isActive && currentFocus == row)
+                    spriteBatch.Draw(sliderTexture, knobPos, new Color(fade, 0, 0));
+                else
+                    spriteBatch.Draw(sliderTexture, knobPos, new Color(fade, fade, fade));
+            }
 
             
             // The check mark is drawn only while inverted look is on.
@@ -329,7 +330,7 @@
             isActive = !isActive;
             // The inverted look row acts as a toggle, not a slider: it flips InvertY and drops
             // straight back out of editing mode.
-            if (currentFocus == 4 && isActive)
+            if (currentFocus == InvertRow && isActive)
             {
                 SwarmGame.scores.InvertY = !SwarmGame.scores.InvertY;
                 isActive = false;
@@ -339,33 +340,8 @@
             if (isActive)
             {
                 
-                if (currentFocus == 0)
-                {
-                    horizontalEntryIndex = musicSetting;
-                }
-                else if (currentFocus == 1)
-                {
-                    horizontalEntryIndex = sfxSetting;
-                }
-                else if (currentFocus == 2)
-                {
-                    horizontalEntryIndex = voicesSetting;
-                }
-                else if (currentFocus == 3)
-                {
-                    horizontalEntryIndex = difficultySetting;
-                }
-                else if (currentFocus == 4)
-                {
-                    if (!SwarmGame.scores.InvertY)
-                    {
-                        horizontalEntryIndex = 0;
-                    }
-                    else
-                    {
-                        horizontalEntryIndex = 1;
-                    }
-                }
+                // The inverted look row has already returned above, so this is always a slider row.
+                horizontalEntryIndex = sliderValues[currentFocus];
 
                 // Every input gets the horizontal index of the current value, so horizontal
                 // movement starts from the value shown rather than from wherever the index was
@@ -388,19 +364,7 @@
             if (isActive)
             {
                 
-                if (currentFocus == 0)
-                {
-                    musicSetting = horizontalEntryIndex;
-                }
-                else if (currentFocus == 1)
-                {
-                    sfxSetting = horizontalEntryIndex;
-                }
-                else if (currentFocus == 2)
-                {
-                    voicesSetting = horizontalEntryIndex;
-                }
-                else if (currentFocus == 3)
+                if (currentFocus == DifficultyRow)
                 {
                     // Keeps difficulty within 0-2: index 3 becomes 0 and any index above 3 becomes
                     // 2, and every input's horizontal index is reset to match so the next step
@@ -423,12 +387,11 @@
                     }
 
                     GameSound.Play(SoundTrack.Select);
-                    difficultySetting = horizontalEntryIndex;
                 }
-                else if (currentFocus == 4)
-                {
-                    SwarmGame.scores.InvertY = !SwarmGame.scores.InvertY;
-                }
+
+                // Editing mode never stays on for the inverted look row, so currentFocus is always
+                // a slider row here.
+                sliderValues[currentFocus] = horizontalEntryIndex;
                 
 
                 // Vertical movement is undone while editing: every input's vertical index is put
